The code that turns a captured log into a stored error event is harder to follow than its rules are. What makes a record an outcome record is spelled out twice as a bare comparison, message and stack trace each repeat the same preparation steps, and the loop that makes text storable mixes character replacement, surrogate pair stepping and the byte limit. State each of these rules once and keep the steps separate, so a later change cannot reach one copy and miss another. Stored events must stay exactly the same, including fingerprints and where text is cut.

The method that builds the event fills the object first and then sets the fingerprint. It materializes the collector snapshot, attaches the causes and, unless the record is an outcome, adds a diagnostic detail. The host consumes it as `var error = CreateEvent(captured);`, so the signature and the returned object have to stay as they are. What I want to change is how the rules inside are expressed, not what they produce.

The outcome rule is the first awkward part. `error.recordKind == 1` appears once to choose between sixty-four zeros and a computed fingerprint, and again further down to return before any detail is built. Nothing at either place says that 1 means an outcome, and nothing ties the two together. If another kind ever had to behave like an outcome, changing only one comparison would give a record with a fixed fingerprint and a detail, or a computed fingerprint and no detail. A small `IsOutcome` predicate gives the rule one home, and `OutcomeFingerprint` names the zeros.

I considered reading the kind once into a local boolean at the top. The present code, however, reads `error.recordKind` a second time after `captured.Collector.Materialize` has been handed the event. I doubt that the collector touches the kind, but that would have to be checked, and I do not need to rely on it. Calling `IsOutcome(error)` at the same two moments keeps both reads where they are, so the question never comes up.

With the predicate in place, the early return can go. The four statements that create a `DiagnosticDetail`, populate it from the raw message, enrich the incident and set `error.detail` belong together, and only non-outcome records need them. I move them as a group into `AttachDetail`, in the same order, because the incident key from `EnrichIncident` feeds `TryDetail`. The builder then ends with one condition and one return. `AttachDetail` can return nothing because it writes to the same event object, just as the collector already does when it receives `error` as a plain argument.

The message and the stack trace go through the same two nested calls, sanitizing first and then `Storable` with their own limit. The order matters: paths are scrubbed from the full text before anything is cut. `ScrubAndBound` holds that order once, and the two initializer lines only say which text and which limit. I keep `Storable` itself with its present parameters instead of folding the sanitizer into it, so the text rule stays a static function that depends on nothing in the host but the static `Utf8` encoding.

The loop in `Storable` is the densest part. One body decides what each character becomes, steps over the second half of a surrogate pair through `i++` buried in a `Substring` argument, and enforces the byte limit. I split the replacement decision into `StorablePiece`, which takes the text and an index. The observation that makes this clean is that a piece is always as long as what it replaces: a valid pair yields two characters, while a lone surrogate, a control character or an ordinary character yields one. The loop can therefore advance by `piece.Length` and needs no hidden increment. I considered one pass for replacement and a second for cutting, but that would walk an entire long stack trace even when the limit stops it early, which the present loop avoids.

`char.IsSurrogatePair(text, index)` replaces the hand-written high, bounds and low checks. It returns false when the index is the last character, so a trailing high surrogate still becomes U+FFFD. The byte count is now added before the comparison instead of after it. The total can pass the limit just before the break, but nothing reads it after that, and the piece that did not fit is never appended.

Take the letter a, a NUL and a pair such as U+1F600 with a limit of 5. Today the a costs one byte, the NUL becomes a space for one more, and the four-byte pair would bring the total to 6, so the result is the a and a space. The new loop reaches 6 at the same piece and breaks with the same text. With a limit of 6 both keep the whole pair. For a lone high surrogate followed by x, both give U+FFFD and x, four bytes in all, because the replacement takes three.

Tests should pin down the text cases first: a pair straddling the limit, a pair that fits exactly, lone high and low surrogates, a high surrogate at the very end, and CR, LF and tab surviving while other control characters become spaces. They matter beyond appearance, because the fingerprint is computed from the prepared message and stack trace, so any drift would change it. For the builder, one outcome record should carry sixty-four zeros and have no detail attached here, and one ordinary record should still get a computed fingerprint and go through the detail step.

@@ -8,6 +8,7 @@
     internal sealed partial class ErrorTelemetryRuntimeHost
     {
         private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, false);
+        private static readonly string OutcomeFingerprint = new string('0', 64);
 
         /// <summary>
         /// Message and stack trace are scrubbed of local paths, made storable (control characters
@@ -29,8 +30,8 @@
                 firstOccurredAtUtc = occurredAtUtc,
                 lastOccurredAtUtc = occurredAtUtc,
                 logType = captured.LogType,
-                message = Storable(_sanitizer.Sanitize(captured.Message), ErrorTelemetrySchema.MaximumMessageBytes),
-                stackTrace = Storable(_sanitizer.Sanitize(captured.StackTrace), ErrorTelemetrySchema.MaximumStackTraceBytes),
+                message = ScrubAndBound(captured.Message, ErrorTelemetrySchema.MaximumMessageBytes),
+                stackTrace = ScrubAndBound(captured.StackTrace, ErrorTelemetrySchema.MaximumStackTraceBytes),
                 occurrenceCount = 1,
                 appVersion = _context.WriterAppVersion,
                 unityVersion = _unityVersion,
@@ -42,19 +43,32 @@
                 modDetectionVersion = _context.ModDetectionVersion,
                 recordKind = captured.RecordKind
             };
-            error.fingerprint = error.recordKind == 1
-                ? new string('0', 64)
+            error.fingerprint = IsOutcome(error)
+                ? OutcomeFingerprint
                 : Fingerprint(error.logType, error.message, error.stackTrace);
 
             captured.Collector.Materialize(captured.Diagnostic, error);
             if (error.operation != null) error.operation.causes = captured.Causes.Materialize();
-            if (error.recordKind == 1) return error;
+            if (!IsOutcome(error)) AttachDetail(captured, error);
+            return error;
+        }
 
+        private string ScrubAndBound(string text, int maximumBytes)
+        {
+            return Storable(_sanitizer.Sanitize(text), maximumBytes);
+        }
+
+        private static bool IsOutcome(ErrorTelemetryEventV2 error)
+        {
+            return error.recordKind == 1;
+        }
+
+        private static void AttachDetail(ErrorTelemetryRuntime.CapturedLog captured, ErrorTelemetryEventV2 error)
+        {
             var detail = new DiagnosticDetail();
             ErrorDiagnosticNativeParser.Populate(detail, captured.Message);
             long incidentKey = captured.Collector.EnrichIncident(captured.Diagnostic, error, detail);
             error.detail = captured.Collector.TryDetail(captured.Diagnostic, error.fingerprint, detail, incidentKey);
-            return error;
         }
 
         private static string Fingerprint(string logType, string message, string stackTrace)
@@ -67,24 +81,26 @@
             if (string.IsNullOrEmpty(text)) return string.Empty;
             var builder = new StringBuilder(text.Length);
             int bytes = 0;
-            for (int i = 0; i < text.Length; i++)
+            int index = 0;
+            while (index < text.Length)
             {
-                char character = text[i];
-                string piece;
-                if (char.IsHighSurrogate(character) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
-                    piece = text.Substring(i++, 2);
-                else if (char.IsSurrogate(character))
-                    piece = "\uFFFD";
-                else if (char.IsControl(character) && character != '\r' && character != '\n' && character != '\t')
-                    piece = " ";
-                else
-                    piece = character.ToString();
-                int size = Utf8.GetByteCount(piece);
-                if (bytes + size > maximumBytes) break;
-                bytes += size;
+                string piece = StorablePiece(text, index);
+                bytes += Utf8.GetByteCount(piece);
+                if (bytes > maximumBytes) break;
                 builder.Append(piece);
+                index += piece.Length;
             }
             return builder.ToString();
         }
+
+        /// <summary>What is stored for the character or surrogate pair at the index; always as long as what it replaces.</summary>
+        private static string StorablePiece(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index)) return text.Substring(index, 2);
+            char character = text[index];
+            if (char.IsSurrogate(character)) return "\uFFFD";
+            if (char.IsControl(character) && character != '\r' && character != '\n' && character != '\t') return " ";
+            return character.ToString();
+        }
     }
 }
